A calibration family that is shown inside another family's loader cannot hand control back. Suppose the PV zero family runs inside the auto buffer loader and one of its screens asks for an auto buffer screen. Today the page goes blank. If it asks for the auto buffer start name, a second auto buffer loader is built inside the PV zero loader, and its screens are registered with the item manager again. The same happens for any other family's start name.

A family shown in place should pass any name it does not know back to the loader that shows it. Families should then sit side by side under one loader and never nest deeper.

When a name is not one of the loader's own screens, ShowControl does two things. It looks the name up in `_otherFamilies`, the families this loader has already made. If the name is not there, it looks it up in the static `Families` table and builds a new loader. The new loader is joined with the same always view and parent, stacked with `AddScreens`, shown and registered. That is all right for the loader the DTM hands out through `Host<T>`. The trouble is that the loader just built is itself a `CalibrationLoader` and runs the same ShowControl. Its screens raise OnShowGUI on it, not on the loader that shows it. So every decision about an unknown name is made one level too deep.

Two cases go wrong. In the first, the name belongs to the outer family but is not a start name, for example a screen of the auto buffer family asked for from inside the PV zero family. The nested loader's `ShowScreen` returns false. Its `_otherFamilies` is empty and `Families` has no entry, so the nested loader stays visible with every screen hidden and the page is blank. In the second, the name is a start name, for example `AutoBufferLoader.START` from inside a PV zero loader that an auto buffer loader shows. The nested loader finds the name in `Families` and builds a fresh AutoBufferLoader inside itself. It registers that loader with the item manager a second time, and its screens register their own device values again. In principle this can repeat, one level deeper each round trip.

The cause is that a loader does not know who shows it. All that links the two loaders is the outer loader's `_otherFamilies` entry and the control tree. The nested loader has no way to pass a request upward. So I give each loader a reference to the loader that shows it in place. It is null for a loader made by `Host<T>`, because those go through the static `Join` and nothing else sets the field. It is set for a loader made inside ShowControl.

With that reference there is a clean rule. A loader first tries its own screens, then the families it already holds. Only a top loader, one with no owner, may make a new family. Any name still unhandled goes to the owner, and the owner then runs its full ShowControl. Because only the top loader ever builds a family, families sit side by side under it and never nest more than one level. A nested loader's `_otherFamilies` stays empty from then on.

I considered a different fix: let a nested loader keep building families but skip its own outer family's start name. That would need each loader to know which family contains it, and it would still nest a third family inside the second. I also considered handing the owner reference to every screen so a screen could call the top loader directly. The screens are the generated calibration step controls and the per-family screen classes, though, and they only know how to raise OnShowGUI. Keeping the routing inside CalibrationLoader means none of them change.

To keep ShowControl readable, I move the family lookup into a private `ShowFamily` that returns whether it showed something. The already-made family case is unchanged: it calls `Show(family).ShowControl(controlName)` and returns true. The build case now also requires `_owner == null` before it consults `Families`. It sets the new loader's `_owner` to this before `Register`. That ordering matters. Registering calls `fncRegisterView`, which probably calls `SetAppletItemManagRef` and so `Start` on the new loader, possibly at once when no invoke is required. The nested loader's start screen, and any name it passes on, must already see its owner. ShowControl then becomes: hide every control, try `ShowScreen`, try `ShowFamily`, and otherwise call `_owner.ShowControl` when there is an owner.

Consider the start-name example under both versions. Suppose AutoBufferLoader is the top loader and a PV zero screen raises `AutoBufferLoader.START`. Today PVZeroLoader's `ShowScreen` fails and its `_otherFamilies` misses. Its `Families` lookup hits, so it builds a second AutoBufferLoader, adds it to its own controls, shows it and registers it. The top loader's `Current` still points at the PV zero loader. With the new lines, PVZeroLoader hides its screens and `ShowFamily` returns false, because `_otherFamilies` is empty and `_owner` is set. The name goes to the AutoBufferLoader. That loader hides all its controls, including the PV zero loader, and its `ShowScreen` probably recognises its own start name, as `Start` relies on. The auto buffer start screen comes to the front and `Current` on the top loader is that screen.

The second case is a non-start auto buffer screen name raised inside the PV zero loader. Today it leaves a blank PV zero loader in front. With the new lines it reaches the top loader, whose `ShowScreen` shows the screen. If the name were unknown to everyone, the top loader would hide everything, the nested loader included, and show nothing. That looks the same as the blank page today, and the top-level rule that an unknown name leaves the loader blank stays as it is.

Recursion needs care. The top loader calls `family.ShowControl(name)` only for a name keyed in `_otherFamilies`, and that key is the family's own start name, which the family's `ShowScreen` probably handles. So a name cannot bounce from top to nested and back. The handoff only goes upward, and the top loader has no owner, so the chain ends. The top loader also asks the nested loader to show a name only through the `_otherFamilies` path. Every move back to an outer screen therefore starts with a hide of all the outer controls, so no nested loader is left visible behind the new screen.

Going back into a family that has been shown before still works as it does today. `_otherFamilies` holds the loader and `Show(family).ShowControl(controlName)` brings it to the front at its start screen. The nested loader's own `Current` may still point at the screen it showed before handing off. That screen is hidden, and the comment on `Current` already says "shown last", so the comment stays true. Only the top loader's `Current` is read from outside.

`UnRegisterControls` does not need to change. The nested loaders are still in the top loader's `_registered` list, released recursively and unregistered there. With no second-level nesting there is simply less to release. The owner reference needs no clearing, because both loaders are dropped together with the page.

Several comments change meaning. The class summary now has to say that a family shown in place passes names it does not know to the loader showing it. The `Families` summary has to say that only a top loader uses the table. The ShowControl summary has to describe the handoff and limit "any other name leaves the loader blank" to the top loader.

For tests, the existing family tests open a family through `loader.ShowControl` on a top loader and wait on `Current`, so they keep working. A new case should open AutoBufferLoader, then PVZeroLoader's start name, then raise `AutoBufferLoader.START` from a PV zero screen. It should assert three things: the top loader's `Current` is the auto buffer start screen, it is visible, and the PV zero loader's controls contain no CalibrationLoader. A second case should raise a PV zero start name from a ManualPVLoader shown inside another top loader. It should assert that the top loader now holds both families side by side. In both cases the item manager should see each family registered once.

@@ -12,11 +12,15 @@
     /// always view and the parent before it is registered with the item manager, and its OnShowGUI requests go to
     /// ShowControl, which shows the named screen alone and applies its resources. A family's loader says how each of
     /// its screens joins and which screen a name shows; a name that starts another family shows that family's
-    /// loader in place.
+    /// loader in place. A family shown in place passes every name it does not know back to the loader that shows it,
+    /// so a family can return to the screens of the one that started it, and families never nest more than one deep.
     /// </summary>
     public abstract class CalibrationLoader : UserControl, IView
     {
-        /// <summary>The start name of each family with a loader of this kind, and how its loader is made.</summary>
+        /// <summary>
+        /// The start name of each family with a loader of this kind, and how its loader is made. Only a loader that
+        /// no other loader shows makes families from it; a family shown in place asks the loader that shows it.
+        /// </summary>
         private static readonly Dictionary<string, Func<CalibrationLoader>> Families =
             new Dictionary<string, Func<CalibrationLoader>>
             {
@@ -30,6 +34,12 @@
         private readonly List<IView> _registered = new List<IView>();
         private readonly Dictionary<string, CalibrationLoader> _otherFamilies = new Dictionary<string, CalibrationLoader>();
 
+        /// <summary>
+        /// The loader that shows this one in place of its own screens; null for a loader the DTM shows. Every name
+        /// this loader neither shows nor holds a family for goes to it.
+        /// </summary>
+        private CalibrationLoader _owner;
+
         /// <param name="startName">The family's start name; its screen is the one shown first.</param>
         protected CalibrationLoader(string startName)
         {
@@ -122,7 +132,9 @@
 
         /// <summary>
         /// Hides every screen, then shows the one the name asks for. Another family's start name shows that
-        /// family's loader in place; any other name leaves the loader blank.
+        /// family's loader in place. A loader shown in place hands any other name to the loader that shows it, which
+        /// shows its own screen or another family in its place; in a loader the DTM shows, any other name leaves the
+        /// loader blank.
         /// </summary>
         internal void ShowControl(string controlName)
         {
@@ -130,24 +142,42 @@
             {
                 control.Visible = false;
             }
-            if (ShowScreen(controlName))
+            if (ShowScreen(controlName) || ShowFamily(controlName))
             {
                 return;
             }
+            if (_owner != null)
+            {
+                _owner.ShowControl(controlName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader of the family a start name begins, in place: the one already made or, in a loader the
+        /// DTM shows only, a new one that this loader owns. False when the name starts no family this loader may
+        /// show.
+        /// </summary>
+        private bool ShowFamily(string controlName)
+        {
             CalibrationLoader family;
+            if (_otherFamilies.TryGetValue(controlName, out family))
+            {
+                Show(family).ShowControl(controlName);
+                return true;
+            }
             Func<CalibrationLoader> create;
-            if (_otherFamilies.TryGetValue(controlName, out family))
-            {
-                Show(family).ShowControl(controlName);
-            }
-            else if (Families.TryGetValue(controlName, out create))
-            {
-                family = Join(create(), AlwaysView, SetParent);
-                _otherFamilies.Add(controlName, family);
-                AddScreens(family);
-                Show(family);
-                Register(family);
-            }
+            if (_owner != null || !Families.TryGetValue(controlName, out create))
+            {
+                return false;
+            }
+            family = Join(create(), AlwaysView, SetParent);
+            // Set before registering: registration starts the family, and its start screen may already hand back.
+            family._owner = this;
+            _otherFamilies.Add(controlName, family);
+            AddScreens(family);
+            Show(family);
+            Register(family);
+            return true;
         }
 
         /// <summary>
